The client files every sub group under one middle group and one main group, both at address 0. The group addresses it passes say otherwise. A sub group with group address 0A02 (1/2/2 at three levels) lands in middle group 0/0, so the group tree the server gets contradicts the addresses it is asked to build an image from.

Each sub group should go under the main and middle group that its group address names. Every main and middle group in use should be described to the server once and printed on the console. Group addresses that do not fit three levels should be rejected with a message.

The server is told that group addresses have three levels, through SetGroupAddressLevel(3). A three level address splits its sixteen bits into a five bit main group, a three bit middle group and an eight bit sub group. The plug-in version string ends in ";0/31", which turns on the extended main group range, and that range matches the five bit main group of 0 to 31. The parsing loop already uses part of this split: address[i] is groupAddress[i] & 0xFF, the sub group byte. The other two parts are thrown away. Every middleGroupId[i] is the constant 1. One SetMiddleGroup(1, 1, 0, "Middle group", ...) call and one SetMainGroup(1, 0, "Main group", ...) call then describe a single middle group and a single main group at address 0.

This is only consistent when every group address has the form 0/0/x. Take the example in the file's own comment, "1203 a.xml 11,0A02,Light,3". 0x0A02 is 2562. Shifting it right by 11 gives main group 1, and (2562 >> 8) & 7 gives middle group 2, so the address is 1/2/2. The client still tells the server that sub group 11 belongs to a middle group at address 0 inside a main group at address 0. Whatever the server writes for the group tree then disagrees with the group address it writes for the sub group. The tree is the thing the image is built from, so this is a real defect and not a cosmetic one.

The fix belongs in the client: derive the main and middle group from each group address. I will add two small helpers, MainGroupOf and MiddleGroupOf, that take the five and three bits. Two more helpers, MainGroupId and MiddleGroupId, turn a main group, or a main and middle pair, into an id. The sub group's middleGroupId[i] comes from those. The ids start at 1 because the constant ids used today are 1. Main group m gets id m + 1, and middle group m/n gets id m * 8 + n + 1. For any address of the form 0/0/x both ids come out as 1, so those inputs produce the same ids and addresses as the calls made today. The only differences are the new console lines and the group names.

There is another way, suggested by the loop's "one comma-separated sub group per argument" format: extend each argument with explicit main and middle group fields. I do not want that. It would break every existing command line, and it would let the user type a tree that contradicts the group address, which is the same inconsistency in a new place. The group address already carries the information, so deriving it keeps the argument format unchanged.

To describe each group once, I keep two flag arrays next to the existing ones. mainUsed has 32 entries, one per main group. middleUsed has 32 * 8 entries, indexed by main * 8 + middle. The loop sets the flags as it parses. After SetSubGroups, a nested loop over main 0 to 31 and middle 0 to 7 calls SetMiddleGroup for every flagged pair. A second loop then calls SetMainGroup for every flagged main group. This keeps today's order of middle groups before main groups, in case the server cares. It also makes the order of the calls deterministic and sorted by address, whatever order the arguments came in.

One assumption needs stating. The constant call SetMiddleGroup(1, 1, 0, ...) does not show which of the two 1s is the middle group's own id and which is its main group's id. I read the arguments as id, main group id, address, name, description and a flag, like SetMainGroup(1, 0, ...), which is id, address, name, description and flag. That reading has to be checked against the interface. I also assume the server adds one group per call, as the singular names next to the plural SetSubGroups suggest. That probably holds, but it is worth confirming that a second SetMiddleGroup call adds a group rather than replacing the first.

The names sent to the server become "Main group 1" and "Middle group 1/2" instead of the fixed "Main group" and "Middle group". With several groups, a name that says which group it is helps when the result is inspected in the server's folder. Descriptions stay empty and the flag stays false, as today.

Group addresses are parsed with Convert.ToInt32(sub[1], 16). That accepts values above 0xFFFF, and eight hex digits can even turn negative: "FFFFFFFF" parses to -1. Masking such values would quietly file a sub group under some unrelated group. So after parsing I reject anything below 0 or above 0xFFFF. The client prints that the group address is not a three level group address and returns before anything is registered, which is how the usage message already ends the run. 0xFFFF itself is fine: it gives 31/7/255, which fits both arrays. I do not add checks for missing fields in an argument. That is a separate matter and not part of this task.

Because the tree is now derived rather than typed, the user should be able to see it. While the groups are sent, the client prints "MiddleGroup: 1/2" and "MainGroup: 1" lines, in the same "Label: value" style as the ImageSize and RcpImage lines. These lines come before CreateRcpImage, so the image output that follows is unchanged in form. This is the one visible output change apart from the new rejection message.

Some comments become false and need mending. The loop comment says every sub group goes into middle group 1, described by SetMiddleGroup and SetMainGroup below. It will instead explain the derivation, using 0A02 as 1/2/2 like the nearby low-byte comment. The file header will gain a sentence saying where each sub group is filed. The address[i] line and its comment stay as they are, because the low byte remains the sub group's own address.

A test should run two sub groups that share a middle group, such as 0A02 and 0A05. It should pin down that both get middleGroupId 11, that exactly one MiddleGroup line (1/2) and one MainGroup line (1) are printed, and that SetMiddleGroup receives id 11, main group id 2 and address 2. A second case with 0001 should show ids 1 and 1 and addresses 0 and 0, matching today's constant calls. A third case with 10000 should show the rejection message and no registration.

@@ -4,6 +4,8 @@
  * hands the server the group tree, the associations and the optional blob, builds the image and
  * prints the image bytes, their size, the image file path, the updated blob and the server's
  * folder. Every Set call comes before CreateRcpImage, and the results are only read after it.
+ * Each sub group is filed under the main and middle group that its three level group address
+ * names, and every main and middle group in use is described to the server once.
  */
 using System;
 using System.IO;
@@ -41,14 +43,25 @@
 			// The no array is never filled, so it stays all false and serves as every flag array
 			// passed below.
 			bool[] no = new bool[count], send = new bool[count];
+			// One flag per main group (0 to 31) and per middle group (main * 8 + middle) that some
+			// sub group's group address names.
+			bool[] mainUsed = new bool[32], middleUsed = new bool[32 * 8];
 			for (int i = 0; i < count; i++)
 			{
 				string[] sub = args[first + i].Split(',');
-				// Every sub group goes into middle group 1, which SetMiddleGroup and SetMainGroup
-				// below describe.
-				middleGroupId[i] = 1;
 				id[i] = Convert.ToInt32(sub[0]);
 				groupAddress[i] = Convert.ToInt32(sub[1], 16);
+				if (groupAddress[i] < 0 || groupAddress[i] > 0xFFFF)
+				{
+					Console.WriteLine("group address {0} is not a three level group address", sub[1]);
+					return;
+				}
+				// Every sub group goes into the middle group its group address names: 0A02 is
+				// 1/2/2, so it goes into middle group 1/2 of main group 1.
+				int main = MainGroupOf(groupAddress[i]), middle = MiddleGroupOf(groupAddress[i]);
+				middleGroupId[i] = MiddleGroupId(main, middle);
+				mainUsed[main] = true;
+				middleUsed[main * 8 + middle] = true;
 				// The sub group's own address is the low byte of its group address: 0A02 gives 2.
 				address[i] = groupAddress[i] & 0xFF;
 				name[i] = sub[2];
@@ -79,8 +92,27 @@
 			rcp.SetDomainAddress(0);
 			rcp.SetDatabaseHeaderCode(6);
 			rcp.SetSubGroups(middleGroupId, id, address, name, description, type, no, no, groupAddress, no);
-			rcp.SetMiddleGroup(1, 1, 0, "Middle group", "", false);
-			rcp.SetMainGroup(1, 0, "Main group", "", false);
+			// Every middle group and main group that a sub group uses is described once, middle
+			// groups first, in address order.
+			for (int main = 0; main < 32; main++)
+			{
+				for (int middle = 0; middle < 8; middle++)
+				{
+					if (middleUsed[main * 8 + middle])
+					{
+						Console.WriteLine("MiddleGroup: {0}/{1}", main, middle);
+						rcp.SetMiddleGroup(MiddleGroupId(main, middle), MainGroupId(main), middle, "Middle group " + main + "/" + middle, "", false);
+					}
+				}
+			}
+			for (int main = 0; main < 32; main++)
+			{
+				if (mainUsed[main])
+				{
+					Console.WriteLine("MainGroup: {0}", main);
+					rcp.SetMainGroup(MainGroupId(main), main, "Main group " + main, "", false);
+				}
+			}
 			rcp.SetAssociations(id, commObject, send, no);
 			if (blobFile != null)
 			{
@@ -105,5 +137,28 @@
 			Console.WriteLine("RcpPath: {0}", path);
 			rcp.Exit();
 		}
+
+		// Three level group addresses are main/middle/sub: five bits of main group, three of
+		// middle group and eight of sub group.
+		static int MainGroupOf(int groupAddress)
+		{
+			return (groupAddress >> 11) & 0x1F;
+		}
+
+		static int MiddleGroupOf(int groupAddress)
+		{
+			return (groupAddress >> 8) & 0x07;
+		}
+
+		// Ids start at 1, so main group 0 and middle group 0/0 both get id 1.
+		static int MainGroupId(int main)
+		{
+			return main + 1;
+		}
+
+		static int MiddleGroupId(int main, int middle)
+		{
+			return main * 8 + middle + 1;
+		}
 	}
 }
